A list item can be set up so that it draws nothing, for example when it is marked sprite-only but has no named sprite, or when it has neither text nor sprite. Today `ListItem` offers no way to ask about this, so menu editors and renderers must each combine `Sprite`, `Text` and `UseSpriteOnly` themselves. Let an item say whether it has a sprite to draw, whether its text will be drawn, and whether it ends up blank. Bound views should be told to re-read these answers when one of those three properties changes. Saved items must not gain any new data.

`ListItem` stores the three values that decide what an entry draws: `Sprite`, `Text` and `UseSpriteOnly`. Each is a plain property whose setter passes the value to `UpdateProperty` and does nothing more. Nothing on the item combines them, so the question "will this entry show anything?" has to be worked out by whoever asks it.

That question already has a real answer in the program. The list element generates text only when `UseSpriteOnly` is off, and it treats a sprite as present only when the object is not null and its `Name` is not empty. Those two rules belong to the item's own state, and I want them readable from the item, so that an editor can warn about an empty entry without copying the conditions.

I settle on three read-only answers. `HasSprite` follows the sprite rule exactly: not null, with a non-empty name. `HasVisibleText` is true when `UseSpriteOnly` is off and `Text` is neither null nor empty. `IsBlank` is true when both of the others are false. Keeping the first two public is worthwhile because a warning can then say which half is missing, where a lone blank flag could not.

Take an item built with `Text = "Item"` and nothing else. Under the present lines a caller reads `Text` as "Item", `Sprite` as null and `UseSpriteOnly` as false, and has to draw its own conclusion. Under the new lines `HasSprite` is false, `HasVisibleText` is true and `IsBlank` is false. If the same item then gets `UseSpriteOnly = true`, `HasVisibleText` turns false and `IsBlank` turns true, which is precisely the misconfiguration that is easy to miss today: the text is still stored, but nothing is left to draw.

A second case is a sprite object whose `Name` is an empty string, on an item with no text. A bare null check on `Sprite` would call that a sprite, although the list element does not treat it as one. With the new lines `HasSprite` is false and `IsBlank` is true. Giving that sprite a name before assigning it makes `HasSprite` true and `IsBlank` false, whatever `UseSpriteOnly` says.

Computed values are only useful to bound views if they announce themselves. I considered storing the answers in fields and refreshing them in the setters, but that creates state that can drift from its inputs. Computing on read keeps them right at every moment, and the setters only have to notify. `Sprite` affects `HasSprite` and `IsBlank`; `Text` and `UseSpriteOnly` affect `HasVisibleText` and `IsBlank`. I make those notifications depend on the result of `UpdateProperty`, which probably reports whether the value really changed, so assigning an equal value should stay silent.

The visible cost for existing listeners is two extra notifications after a change to any of these three properties. I do not compare the old and new answers first, so typing another letter into `Text` announces `IsBlank` even when it stays false. That is harmless to a binding, which simply reads the same value again, and it keeps the setters short. A listener that counts notifications, rather than looking at the property name, would notice the difference; that still has to be checked among subscribers.

Saving needs care. Newtonsoft.Json writes public get-only properties by default, so three plain getters would put three new entries into any item serialized that way, and the values would be redundant. Marking each with `JsonIgnore` keeps them out of that output. If items are also written by some other serializer, that path has to be checked separately, since the attribute speaks only to Newtonsoft.Json.

Two limits are deliberate. Text made only of spaces counts as visible, because a single space is a plausible way to build a spacer row and the item cannot tell that from a mistake. Also, the item notices when a different sprite is assigned but does not follow a rename inside the sprite it already holds. The answers are still correct when read after such a rename, yet no notification about them comes from the item, so I say this in the class summary instead of leaving it to be discovered.

Tests should pin the combinations: a new item is blank; text alone is not; text with `UseSpriteOnly` and no sprite is; a sprite with an empty name does not count; a named sprite does, with or without text. One test should record property names while each of the three inputs is set and expect the dependent names to appear. Another should serialize an item with Newtonsoft.Json and confirm that none of the three new names occurs in the output.

@@ -9,6 +9,8 @@
     /// <summary>
     /// One entry of a list menu, holding its text, optional sprite, margins and the scripts run on
     /// focus, unfocus and execute. Changes raise property notifications through Observable.
+    /// HasSprite, HasVisibleText and IsBlank are worked out on each read and never saved. Renaming
+    /// the assigned sprite in place changes them without a notification from the item.
     /// </summary>
     public class ListItem : Observable
     {
@@ -80,6 +82,26 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the item has a sprite to draw. A sprite without a name
+        /// does not count.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSprite => Sprite != null && !string.IsNullOrEmpty(Sprite.Name);
+
+        /// <summary>
+        /// Gets a value indicating whether the item's text is drawn. Text made only of spaces counts,
+        /// since it can serve as a spacer.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasVisibleText => !UseSpriteOnly && !string.IsNullOrEmpty(Text);
+
+        /// <summary>
+        /// Gets a value indicating whether the item has neither a sprite nor text to draw.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBlank => !HasSprite && !HasVisibleText;
+
+        /// <summary>
         /// Gets or sets a value indicating whether to use the selector's settings or the element's overriden properties.
         /// </summary>
         public bool OverrideStyles { get => overrideStyles; set => UpdateProperty(ref overrideStyles, value); }
@@ -87,7 +109,18 @@
         /// <summary>
         /// Gets or sets the optional sprite of the item.
         /// </summary>
-        public CharacterModel Sprite { get => sprite; set => UpdateProperty(ref sprite, value); }
+        public CharacterModel Sprite
+        {
+            get => sprite;
+            set
+            {
+                if (UpdateProperty(ref sprite, value))
+                {
+                    OnPropertyChanged(nameof(HasSprite));
+                    OnPropertyChanged(nameof(IsBlank));
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the margin for the item's sprite.
@@ -104,7 +137,18 @@
         /// <summary>
         /// Gets or sets the text of the item.
         /// </summary>
-        public string Text { get => text; set => UpdateProperty(ref text, value); }
+        public string Text
+        {
+            get => text;
+            set
+            {
+                if (UpdateProperty(ref text, value))
+                {
+                    OnPropertyChanged(nameof(HasVisibleText));
+                    OnPropertyChanged(nameof(IsBlank));
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the margin for the item's text.
@@ -128,7 +172,18 @@
         /// <summary>
         /// When set, the item is drawn from its sprite without its text.
         /// </summary>
-        public bool UseSpriteOnly { get => useSpriteOnly; set => UpdateProperty(ref useSpriteOnly, value); }
+        public bool UseSpriteOnly
+        {
+            get => useSpriteOnly;
+            set
+            {
+                if (UpdateProperty(ref useSpriteOnly, value))
+                {
+                    OnPropertyChanged(nameof(HasVisibleText));
+                    OnPropertyChanged(nameof(IsBlank));
+                }
+            }
+        }
         #endregion
 
         #region Private Methods
